The rule for turning the stored mapping-rules ID of a CadWizardFormat into an instance is written out three times, in the deep find, the server find and the child-server collection. State it once, so the three cannot drift apart, with results and creation timing unchanged.

Three lookups each carry their own copy of the same step: if _fieldMappingRules is null and _fieldMappingRulesId is loaded, call ObjectInstanceHelper.GetOrCreateServerFromCoupler and keep the result in the field. The copies already differ in shape. The deep find tests both conditions together, the server find tests IsLoaded in an outer condition and null in an inner one, and the child-server collection puts !bOnlyIncludeLoaded in front of both. Anyone changing how the instance is obtained has to notice that these are one rule and alter all three.

I want a single private method that holds the null test, the IsLoaded test and the creation. Each lookup keeps only what is its own: the server find still compares the stored OID first, and the collection still decides by bOnlyIncludeLoaded. I prefer this to creating the instance inside a property getter, because reading the field and creating the instance are deliberately separate here; a caller asking only for loaded objects must not trigger a creation merely by looking.

Take a null field and a loaded ID with OID 42. A server find for 42 creates the instance, logs it and returns it, both now and afterwards; a search for 43 fails the OID comparison, so nothing is created at this point either way. For the collection with the same field and ID, bOnlyIncludeLoaded true leaves the field null, and false fills it before the IsServerObject check, again in both forms. If the ID is not loaded, the deep find leaves the field null and skips the mapping rules, as it does today.

The one small difference is that the server find reads IsLoaded a second time when the field is null. That is probably a plain state check, so it should not matter. Tests should pin the loaded and unloaded ID cases, an existing instance being reused rather than replaced, and the absence of any creation when only loaded objects are wanted. Signatures stay as they are, so the update notification code that calls InternalFindServerObject needs no change.

@@ -134,10 +134,7 @@
 				// The mapping rules may be held only as an ID. When that ID is loaded but no
 				// instance exists yet, the instance is fetched or created through the session so
 				// that it can be searched, and it stays in the field afterwards.
-				if (_fieldMappingRules == null && _fieldMappingRulesId.IsLoaded)
-				{
-					_fieldMappingRules = ObjectInstanceHelper.GetOrCreateServerFromCoupler<CadImportMappingRule>(SessionInstance, _fieldMappingRulesId);
-				}
+				EnsureMappingRulesInstance();
 				if (_fieldMappingRules != null)
 				{
 					if (_fieldMappingRules.OID_Long == nOid)
@@ -164,6 +161,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Fills _fieldMappingRules through the session when only a loaded ID is held so far.
+		/// </summary>
+		private void EnsureMappingRulesInstance()
+		{
+			if (_fieldMappingRules == null && _fieldMappingRulesId.IsLoaded)
+			{
+				_fieldMappingRules = ObjectInstanceHelper.GetOrCreateServerFromCoupler<CadImportMappingRule>(SessionInstance, _fieldMappingRulesId);
+			}
+		}
+
 		#region Method InternalFindServerObject
 
 		/// <summary>
@@ -217,10 +225,7 @@
 				// Objects below the mapping rules are not searched by this method.
 				if (_fieldMappingRulesId.IsLoaded && (_fieldMappingRulesId.OID == nServerObjectId))
 				{
-					if (_fieldMappingRules == null)
-					{
-						_fieldMappingRules = ObjectInstanceHelper.GetOrCreateServerFromCoupler<CadImportMappingRule>(SessionInstance, _fieldMappingRulesId);
-					}
+					EnsureMappingRulesInstance();
 					Logger.DoLog(@"FindServerObject({0}) found {1}.", nServerObjectId, _fieldMappingRules.ObjectType);
 					return _fieldMappingRules;
 				}
@@ -268,9 +273,9 @@
 				// Instances are created only when the caller asks for more than already-loaded
 				// objects. With bOnlyIncludeLoaded true, only an instance that already exists is
 				// considered.
-				if (!bOnlyIncludeLoaded && _fieldMappingRules == null && _fieldMappingRulesId.IsLoaded)
-				{
-					_fieldMappingRules = ObjectInstanceHelper.GetOrCreateServerFromCoupler<CadImportMappingRule>(SessionInstance, _fieldMappingRulesId);
+				if (!bOnlyIncludeLoaded)
+				{
+					EnsureMappingRulesInstance();
 				}
 				if (_fieldMappingRules != null && _fieldMappingRules.IsServerObject)
 				{
